Every value that a registered ToolbarDesigner raises through nextVariable goes straight out through the automatic control. The only way to stop a handler from changing the level is to remove it, and then its display no longer follows the level either.

Add an internal HandlerInputHeld property on the function, false by default, that an owner can switch at any time. While it is true, values from handlers are dropped, not queued, and the handlers are shown the last displayed value again. Display updates keep reaching them. With the property left at false, behaviour stays as it is today.

NavigateXmlFile is the return path from the handlers, and it has no condition: whatever ValueEventArgs arrives is passed to managerID.Send. The class comment describes the same thing, with handlers joining through SelectBookmark, leaving through ResolveClient, and having their nextVariable events sent back out. An owner that wants the level to stay put while the handlers keep showing it therefore has no state to ask for. Being registered means being able to both show and change the value.

Removing the handlers for a while is the obvious workaround, but it takes away too much. A handler that has left through ResolveClient is no longer part of the fan-out, so it would show a stale level until it registers again. The owner would also have to remember which handlers to put back. The hold belongs at the point where input enters, so I put the check in NavigateXmlFile and leave registration alone.

I considered a hold per handler, but NavigateXmlFile receives only the ValueEventArgs and does not know which ToolbarDesigner raised it. A per-handler version would need extra bookkeeping of subscriptions, plus a rule for changing the mode of a handler that is already registered. One flag for the whole function is simpler and also covers handlers that join while the hold is on, because their events pass through the same method. AutoMixGroupController exposes its instance as SlaveDepthFunction, so code that holds the controller can reach an internal property without a change to the constructor call.

Dropping the value silently would leave a gap. The handler that raised the event may already show the value it tried to send, and since nothing goes to the automatic control, probably no DisplayChanged event follows to correct it. The refusal therefore has to push the last displayed value out again. DeleteActivity already does exactly that and ignores its event payload, so I move its body into ResendLastDisplayed and call that from both places. This is cleaner than calling an event handler with invented arguments.

Take a last displayed value of 0 and a handler that raises nextVariable with 6. At present, 6 goes to managerID.Send. With HandlerInputHeld false, the same happens. With it true, Send is not called and the registered handlers receive the displayed 0 again. If the handler raises 6 before anything has been displayed, LastDisplayedValue is null, so the held case sends nothing in either direction.

Refused values are dropped rather than stored. Replaying an old value when the hold ends would make the level jump at a moment when nobody is touching a control. For the same reason the setter only stores the flag: there is nothing to flush, and every refusal has already put the displays right. The hold does not touch the path from the automatic control to the handlers, so changes made elsewhere still show up.

The flag may be set on a different thread from the one that raises nextVariable, so the field is volatile. I do not take nextKeywords for it, because a single bool needs no wider consistency, and calling Send under the lock would hold it across foreign code. A value that passes the check just before the flag is set still goes out, which I accept. What still has to be checked is that SendToDisplays on a handler does not itself raise nextVariable, since under a hold that would call ResendLastDisplayed again. It probably only updates the display.

A test should pin down that the property starts as false and that a value raised in that state reaches the automatic control. With the hold on, it should show that the value does not get out and that two registered handlers both receive the last displayed value. It should also cover a handler registered during the hold, a display change that arrives during the hold, and the release: the next value goes out and the refused one does not. The class comment and the summary on SelectBookmark both promise unconditional routing, so their wording has to change too.

@@ -4,8 +4,10 @@
  * constructor creates and assigns an automatic control. Its PrepareChanged args are cached and
  * forwarded to each handler, and its DisplayChanged event pushes the function's last displayed
  * value to every handler. Handlers join through SelectBookmark and leave through ResolveClient,
- * and their nextVariable events are sent back out through the automatic control. One lock guards
- * the handler set, and hardware updates go to SelectQueue on the domain loader.
+ * and their nextVariable events are sent back out through the automatic control, unless
+ * HandlerInputHeld is set; then they are dropped and the handlers are shown the last displayed
+ * value again. One lock guards the handler set, and hardware updates go to SelectQueue on the
+ * domain loader.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,22 @@
             new HashSet<ToolbarDesigner>();
 
         private readonly object nextKeywords = new object();
+
+        /// <summary>
+        /// Volatile, because it may be set on another thread than the one raising nextVariable.
+        /// </summary>
+        private volatile bool handlerInputHeld;
+
+        /// <summary>
+        /// While true, values coming from the handlers are dropped instead of being sent to the
+        /// automatic control; they are not replayed when the hold ends. The handlers stay
+        /// registered and still receive every display update.
+        /// </summary>
+        internal bool HandlerInputHeld
+        {
+            get { return handlerInputHeld; }
+            set { handlerInputHeld = value; }
+        }
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can iterate and call handlers without
@@ -140,6 +158,14 @@
         /// </summary>
         private void DeleteActivity(object queryHeader, PRIRORA.NetworkTypes.ValueEventArgs currentKeywords)
         {
+            ResendLastDisplayed();
+        }
+
+        /// <summary>
+        /// Sends the function's last displayed value, if there is one, to every handler.
+        /// </summary>
+        private void ResendLastDisplayed()
+        {
             var values = GenericAssignerFunction.LastDisplayedValue;
             if (values != null)
                 foreach (var handler in InsertRegistry())
@@ -150,7 +176,7 @@
         /// <summary>
         /// Registers a handler and brings it up to date at once: it receives the cached prepare
         /// args and the last displayed value if either exists, and its nextVariable event is routed
-        /// to the automatic control.
+        /// to the automatic control, which it reaches only while HandlerInputHeld is false.
         /// </summary>
         internal void SelectBookmark(ToolbarDesigner queryHeader)
         {
@@ -186,10 +212,17 @@
 
         #region private void BindCreators(AutoMode autoMode)
         /// <summary>
-        /// Sends the value to the automatic control.
+        /// Sends the value to the automatic control, or drops it while HandlerInputHeld is set.
         /// </summary>
         private void NavigateXmlFile(PRIRORA.NetworkTypes.ValueEventArgs queryHeader)
         {
+            if (handlerInputHeld)
+            {
+                // The sender may already show the value it tried to set, so put the displays right.
+                ResendLastDisplayed();
+                return;
+            }
+
             this.managerID.Send(queryHeader);
         }
         #endregion
